The error text shown to the user only recognises a lost network, a timeout or a full disk when that exception is the one thrown, or the only exception in an AggregateException. The same failures often arrive wrapped: as the InnerException of another exception, inside nested aggregates, or as one of several exceptions that parallel work collected. In all those cases the user gets the general error text even though the real cause has a clearer message. The specific text should be found wherever the failure sits in what was thrown, and nothing else about the messages should change.

Today GetErrorMessage unwraps exactly one shape. If the exception is an AggregateException with exactly one inner exception, it calls itself with that inner exception. Otherwise it checks only the exception it was given for NetworkException, RequestTimedOutException and IOException, in that order. If none matches, the answer is FrameworkLocalization.Error.

That misses several common cases. An aggregate holding two or more exceptions goes straight to the general text, because the count test fails and an AggregateException is none of the three types. An InvalidOperationException, or any other wrapper whose InnerException is a NetworkException, also gets the general text, because InnerException is never looked at. This includes the usual pattern where a service layer wraps a low-level failure in its own exception. The texts for these causes exist, but the user does not see them.

What I want is a search through everything the thrown exception carries. For an AggregateException that means all of its InnerExceptions. For any other exception it means its InnerException. The search repeats on each exception it reaches. For an aggregate I deliberately follow InnerExceptions and not InnerException, because InnerException of an aggregate is just its first inner exception and would be visited twice.

The order of that search decides which text wins when several known failures are present, and I want it to leave today's answers untouched. So I walk level by level with a queue: the given exception first, then what it directly wraps, then the next level, and I stop at the first known failure. An exception that is itself a NetworkException, a timeout or an IOException is always the first one looked at, so it keeps the text it gets now, whatever it wraps. A single-child aggregate is looked at, found unknown, and then its child is checked next, which is exactly what the recursion does today. The three type checks stay in the same order on the found exception, so a type that matches more than one of them resolves as before. The general FrameworkLocalization.Error stays the fallback, and the comment about fatal and retrying callers stays true.

I considered a priority by type, where network beats timeout and timeout beats disk anywhere in the tree. It would change today's answer for an IOException that wraps a NetworkException, from the disk text to the network text. Nothing asks for that. "Outermost known failure, first in order within one aggregate" is easy to state in the doc comment and keeps every existing result. Another option was to keep the recursive style and just loop over all aggregate children. That would still ignore InnerException chains and would answer depth-first, so a deeply wrapped failure in the first child would beat a direct failure in the second.

I write the walk as a lazy iterator, Unwrap, and then apply Take with a limit and FirstOrDefault with the known-failure test. Laziness means a failure found early stops the walk. The limit, a constant of 32 exceptions, guards against pathological trees. InnerException is fixed at construction, so a real cycle is unlikely, but an aggregate can list the same exception many times or nest very widely. Looking at 32 exceptions is far more than any real error carries. The queue needs System.Collections.Generic, which the file does not import yet; Linq is already there.

For edge cases: a null exception gives an empty walk, FindKnownFailure returns null, and null matches none of the three is checks, so the answer is still the general text, as it is now. AggregateException does not accept null inner exceptions, so the queue never holds null. An aggregate with no inner exceptions yields only itself and falls back to the general text, as today. The fatal parameter remains unused for the choice of text, as the existing comment says.

Two examples. First, an aggregate holding a RequestTimedOutException and a NetworkException. Today the count is 2, so the recursion is skipped, none of the type checks match, and the result is FrameworkLocalization.Error. With the walk, the aggregate is visited, then the timeout, which is known, so the result is FrameworkLocalization.ErrorRequestTimedOut. Second, an InvalidOperationException whose InnerException is an IOException. Today that gives FrameworkLocalization.Error; with the walk it gives FrameworkLocalization.ErrorLowDiskSpace. A plain NetworkException still gives ErrorNetworkUnreachable in both versions.

No caller needs to change. The error dialog probably takes its text from GetErrorMessage, so those dialogs become more specific with no work elsewhere. Base view models show errors through the reporter's ShowError, so they benefit as well. The public signatures stay as they are, and I update the class and method summaries so they describe the wrapped cases.

Tests should pin down the following. Each of the three types, thrown directly, still maps to its text. A single-child aggregate still maps through. An aggregate of several exceptions yields the first known failure in its order. A known failure found through InnerException is recognised. A known outer exception wins over a different known inner one. Nested aggregates are searched. Null, an empty aggregate and an unknown exception with no known inner exception all give FrameworkLocalization.Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PRITEVIK.Mobile.Attributes;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Tells the user about errors and information through the platform's dialogs manager, with
-    /// the framework's texts for the failures it knows.
+    /// the framework's texts for the failures it knows, also when they arrive wrapped in other
+    /// exceptions.
     /// </summary>
     [AutoRegister]
     public class InfoReporter : IInfoReporter
     {
         private readonly IDialogsManager _dialogsManager;
+
+        // How many exceptions, the given one and those it wraps, are looked at for a known failure.
+        private const int MaxExceptionsSearched = 32;
 
         public InfoReporter(IDialogsManager dialogsManager)
         {
@@ -26,27 +31,26 @@
 
         /// <summary>
         /// No network, a timeout and a full disk have their own texts; anything else is the
-        /// general error text. The wrapped exception of an AggregateException is the one told.
+        /// general error text. Such a failure is found also when it is wrapped: among the inner
+        /// exceptions of an AggregateException (however many there are, and however deeply nested)
+        /// or as the InnerException of another exception. The outermost known failure is the one
+        /// told; among the exceptions of one AggregateException, the first of them.
         /// </summary>
         public string GetErrorMessage(Exception ex, bool fatal = false)
         {
-            var aggregate = ex as AggregateException;
-            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
-            {
-                return GetErrorMessage(aggregate.InnerExceptions.First(), fatal);
-            }
+            var failure = FindKnownFailure(ex);
 
-            if (ex is NetworkException)
+            if (failure is NetworkException)
             {
                 return FrameworkLocalization.ErrorNetworkUnreachable;
             }
 
-            if (ex is RequestTimedOutException)
+            if (failure is RequestTimedOutException)
             {
                 return FrameworkLocalization.ErrorRequestTimedOut;
             }
 
-            if (ex is IOException)
+            if (failure is IOException)
             {
                 return FrameworkLocalization.ErrorLowDiskSpace;
             }
@@ -54,6 +58,53 @@
             // The other failures have no text of their own; fatal or not, they are told as an
             // error (callers that retry add the retry question themselves).
             return FrameworkLocalization.Error;
+        }
+
+        /// <summary>
+        /// Walks the exception and those it wraps level by level and returns the first one that
+        /// has a text of its own, or null when there is none.
+        /// </summary>
+        private static Exception FindKnownFailure(Exception ex)
+        {
+            return Unwrap(ex).Take(MaxExceptionsSearched).FirstOrDefault(IsKnownFailure);
+        }
+
+        private static bool IsKnownFailure(Exception ex)
+        {
+            return ex is NetworkException || ex is RequestTimedOutException || ex is IOException;
+        }
+
+        /// <summary>
+        /// The exception itself, then what it wraps, one level after the other. An
+        /// AggregateException wraps all of its InnerExceptions; any other exception its
+        /// InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            if (ex != null)
+            {
+                pending.Enqueue(ex);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
 
         /// <summary>
